After the receivables export finishes, the closing message gives only the number of exported receivables and the file path. Show the total unpaid amount for each currency there too, so the user can check the export against the ledger without opening the workbook and summing it.

The closing message is built from i - 1 and nazevSouboru only, so it confirms how many receivables went out but not how much they are worth. The unpaid amount of each item is already in CastkaNeuhrazena inside the loop, where it decides whether the item is written, and then nothing accumulates it. Anyone comparing the export with the ledger has to open the file and sum it by hand.

I keep a running total per currency code and fill it inside the block guarded by Math.Abs(CastkaNeuhrazena) >= 1. That way the totals cover exactly the items that i counts. Summing over kontrola separately would enumerate the deferred query again and would need the residue rule repeated. A single grand total would add amounts in different currencies, which means nothing. I also prefer the message to an extra line in the workbook, because the recipient probably expects a fixed layout.

Take three items with unpaid amounts of 210 CZK, 0.40 CZK and 500 EUR. Today the message says 2 pohledávek and the path, and nothing more. With the totals, the same first line is followed by one line for 210.00 CZK and one for 500.00 EUR, with separators following the user's culture. The 0.40 stays out of both the count and the sum. A negative balance of 1 or more is written, so it also lowers its currency's total: 210 and -10 in CZK give 200.00.

An item may have no currency code, and a null key would make the dictionary throw, so such items are totalled under "bez měny". When nothing is exported there are no totals and the message reads as it does now. A test should pin down two currencies kept apart, a residue below 1 ignored, a negative balance subtracted, a missing currency, and the empty export. The constructor is untouched, so the task class that creates this form with null is unaffected.

@@ -313,6 +313,8 @@
 
 
             int i = 1;
+            // Unpaid totals of the written rows by currency code, shown in the closing message.
+            var soucty = new SortedDictionary<string, decimal>();
             // Rows are sorted by Ico, then by the date the item arose.
             foreach (var polozka in kontrola.OrderBy(x => x.Ico).ThenBy(x => x.PolozkaDatumVzniku))
             {
@@ -339,6 +341,14 @@
                 // so the sheet has no gaps.
                 if (Math.Abs(CastkaNeuhrazena) >= 1)
                 {
+                    // Items without a currency code are totalled under a label of their own.
+                    var mena = $"{polozka.Mena}";
+                    if (string.IsNullOrWhiteSpace(mena))
+                    {
+                        mena = "bez měny";
+                    }
+                    soucty.TryGetValue(mena, out var dosud);
+                    soucty[mena] = dosud + CastkaNeuhrazena;
 
                     worksheet[i, 0].SetValue(polozka.Ico);
                     worksheet[i, 1].SetValue(polozka.SubjektNazev);
@@ -368,7 +378,13 @@
             workbook.SaveDocument(nazevSouboru, DevExpress.Spreadsheet.DocumentFormat.Xlsx);
             SupervisorCore.HideWaitForm();
             // i started at 1 because of the header row, so i − 1 is the number of rows written.
-            SupervisorCore.ShowDialogMessage($"{i - 1} pohledávek vyexportováno do souboru {nazevSouboru}", "");
+            var zprava = $"{i - 1} pohledávek vyexportováno do souboru {nazevSouboru}";
+            // One line per currency; amounts in different currencies are never added together.
+            foreach (var soucet in soucty)
+            {
+                zprava += $"{Environment.NewLine}Neuhrazeno celkem: {soucet.Value:N2} {soucet.Key}";
+            }
+            SupervisorCore.ShowDialogMessage(zprava, "");
             }
             catch
             {
